When a member earns points, the caller must fill in Increase and work out Balance separately, so the two can disagree or the sum can silently wrap negative. Let a row take an award on top of the member's previous balance in one step, refusing totals that don't fit.

Increase, Changed and Balance are three separate ints, and nothing ties them together. A row with Increase 10, Changed 0 and Balance 5 is kept as given. The sign-in page assigns Increase = 10 and Balance = 10 as two statements, so the arithmetic that joins an award to an earlier balance probably lives in the callers. Plain int addition there wraps without complaint.

I want one member on the row that takes the previous balance and the awarded amount and sets both figures. Making the Balance getter compute its value, or having the Increase setter adjust Balance, would be wrong: the data layer reads both properties when it writes a row, and the pages assign them directly, so the plain properties have to keep storing what they are given. I also leave Changed out of the sum. Its sign convention is not stated, and guessing whether it adds or subtracts could corrupt balances. The new method therefore covers awards only and leaves Changed as it stands.

With a previous balance of 50 and an award of 10, a caller today has to set 10 and 60 by hand; the method gives Increase 10 and Balance 60. With a previous balance of 2147483642 and the same award, default int addition yields -2147483644, which the Balance property would accept. The checked addition throws OverflowException instead. I compute the sum into a local before touching either field, so a failed call leaves the row as it was rather than with a new Increase beside an old Balance.

A negative amount is not rejected, which matches the int properties, and it simply lowers the balance. The field comment says the class never derives Balance, which stops being true, so it has to speak of the setters instead. Tests should pin down the 50 plus 10 case, an untouched Changed, and unchanged Increase and Balance after an overflow.

@@ -22,9 +22,9 @@
         string _strMemberID;
         System.DateTime _dtBookDate;
         /// <summary>
-        /// Increase, Changed and Balance are independent ints; the class does not derive Balance
-        /// from the other two or check them, so a row with Increase 10, Changed 0 and Balance 5 is
-        /// stored as given.
+        /// The Increase, Changed and Balance setters are independent; none of them derives Balance
+        /// from the other two or checks them, so a row with Increase 10, Changed 0 and Balance 5 is
+        /// stored as given. RecordIncrease sets Increase and Balance together.
         /// </summary>
         int _iIncrease;
         int _iChanged;
@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// Sets Increase to amount and Balance to previousBalance plus amount; Changed is left alone.
+        /// Throws System.OverflowException and keeps the row as it was if the sum does not fit an int.
+        /// </summary>
+        /// <param name="previousBalance">balance of the member before this row</param>
+        /// <param name="amount">points awarded by this row</param>
+        public void RecordIncrease(int previousBalance, int amount)
+        {
+            int iNewBalance = checked(previousBalance + amount);
+            _iIncrease = amount;
+            _iBalance = iNewBalance;
+        }
+
+        /// <summary>
         /// Remark
         /// </summary>
         public string Remark
